Evidence built from text does not understand all of the names that its own ToString gives. The combined names, such as "Galvetix + MSI", and the short names "NetDeploy", "SDUX" and "Solaris WBEM" all end up as Other, so their real type is lost. Text naming any of these types should give evidence of that type, in upper or lower case, while every name accepted today keeps its meaning. Evidence recognised this way should print in the usual spelling. Text that names no known type should still become Other and keep its wording.

The constructor that takes text lowercases it and compares it with a chain of fixed names. Its own comment says that it never yields a combined type. ToString, on the other side, has a case for GalveTix_MSI that returns "Galvetix + MSI" and one for GalveTix_RPM that returns "Galvetix + RPM". So the class writes names that it cannot read. Whatever matches no branch lands in the final else, which sets m_Type to Other and stores the text in m_OtherType.

Three of the simple types have a quieter form of the same gap. The chain knows "netdeploy launcher cache", "sd-ux" and "solaris wbem services", while the printed names are "NetDeploy", "SDUX" and "Solaris WBEM". Because the match is exact, none of the short forms hits its branch. The loss is easy to overlook: Other keeps the original text, so the evidence still prints correctly and only its type is wrong.

The type matters to the rest of the program. Package trims the evidence text it is given and hands it to this constructor, and DatabaseImport stores the result of ToString and makes its repair step depend on IsGalveTix. Combined evidence that arrives as text should therefore count there as what it is, and probably does not today. That is an intended effect of the change: a package described as "Galvetix + MSI" becomes eligible for that step wherever IsGalveTix covers the combined types, which its name and the type ranking suggest.

I extend the existing chain instead of splitting the text at the plus sign and classifying the halves. Splitting would accept pairs for which there is no type, such as a combination with uninstall evidence, and would need rules for spacing and order. Six explicit branches keep the matching exact and look like the code around them. Changing ToString to return the longer names is the other obvious route, but DatabaseImport stores that text and compares it with existing occurrences, so those spellings have to stay as they are.

Take "Galvetix + MSI" with version "1.0". At present it becomes "galvetix + msi", passes every branch and ends as Other, with the original text in m_OtherType. With the new branch m_Type is GalveTix_MSI, and ToString returns "Galvetix + MSI" as before. Take "SDUX" next: it becomes "sdux", which is not equal to "sd-ux", so it is Other today; with the second comparison it is SDUX. "SD-UX" gives SDUX both before and after.

One visible difference is spelling. The text "galvetix + msi" prints exactly like that today, because Other echoes its input; once recognised, it prints as "Galvetix + MSI". DatabaseImport compares the stored text with ToString by plain Equals, so an occurrence stored in a different case would no longer match the first time it is imported again. I accept that, since the other recognised names already print in one fixed spelling, and the task asks for the same here.

The order of the branches carries no risk. All comparisons are for equality, so "galvetix + asp" cannot capture "galvetix + aspa", and plain "galvetix" cannot capture either. Empty text still reaches the final else and becomes Other, as does any wording that names no known type. The version is passed through untouched. I also correct the comment that denies combined types, and leave a reminder beside the names in ToString, because the two lists now have to stay in step and nothing in the language enforces it.

A test should build evidence from the text of each named type, pass the result of ToString back through the constructor and expect the same Type, for all six combined types as well as the simple ones. It should also pin the three older names to their present types, try one combined name in lower case and expect the fixed spelling back, and confirm that unknown text and empty text remain Other with their wording intact.

@@ -42,26 +42,47 @@
         protected string m_Version;
         protected string m_OtherType; // For Other
 
+        /// <summary>
+        /// Build evidence from text. Every type is known by the name ToString gives it, so text
+        /// written by ToString can be read back without losing the type.
+        /// </summary>
+        /// <param name="evidence">Name of the evidence; a name of no known type becomes Other</param>
+        /// <param name="version">Version that belongs to the evidence</param>
+
         public Evidence(string evidence, string version)
         {
-            // Matching is exact and case-insensitive. This constructor never yields a combined
-            // GalveTix type; only the int constructors or the Type setter can.
+            // Matching is exact and case-insensitive. NetDeploy, SDUX and SolarisWBEM answer to
+            // two names each: a separate input name and the one ToString gives. A combined
+            // GalveTix type is recognised only by its full name, not by its two halves in
+            // another order or spacing.
             string evidenceLower = evidence.ToLower();
             if (evidenceLower == "galvetix")
                 m_Type = Evidence.GalveTix;
-            else if (evidenceLower == "netdeploy launcher cache")
+            else if (evidenceLower == "galvetix + msi")
+                m_Type = GalveTix_MSI;
+            else if (evidenceLower == "galvetix + rpm")
+                m_Type = GalveTix_RPM;
+            else if (evidenceLower == "galvetix + sdux")
+                m_Type = GalveTix_SDUX;
+            else if (evidenceLower == "galvetix + asp")
+                m_Type = GalveTix_ASP;
+            else if (evidenceLower == "galvetix + aspa")
+                m_Type = GalveTix_ASPA;
+            else if (evidenceLower == "galvetix + solaris wbem")
+                m_Type = GalveTix_SolarisWBEM;
+            else if (evidenceLower == "netdeploy launcher cache" || evidenceLower == "netdeploy")
                 m_Type = NetDeploy;
             else if (evidenceLower == "msi")
                 m_Type = MSI;
             else if (evidenceLower == "rpm")
                 m_Type = RPM;
-            else if (evidenceLower == "sd-ux")
+            else if (evidenceLower == "sd-ux" || evidenceLower == "sdux")
                 m_Type = SDUX;
             else if (evidenceLower == "asp")
                 m_Type = ASP;
             else if (evidenceLower == "aspa")
                 m_Type = ASPA;
-            else if (evidenceLower == "solaris wbem services")
+            else if (evidenceLower == "solaris wbem services" || evidenceLower == "solaris wbem")
                 m_Type = SolarisWBEM;
             else if (evidenceLower == "uninstall")
                 m_Type = UnInstall;
@@ -72,7 +93,7 @@
             else
             {
                 // Unrecognised text, including empty text, becomes Other and keeps the original
-                // text for ToString.
+                // text for ToString. Read back, that text is unrecognised again and stays Other.
                 m_Type = Other;
                 m_OtherType = evidence;
             }
@@ -221,6 +242,8 @@
             // A type number not listed gives an empty string.
             switch (m_Type)
             {
+                // The constructor that takes text must know each fixed name below, in lower case,
+                // so that the name is read back as the same type. Add a new name in both places.
                 case GalveTix_MSI:
                     return "Galvetix + MSI";
                 case GalveTix_RPM :
